Tests can only give every message box the same answer, taken from one shared setting. A flow that asks twice, like confirm and then answer a follow-up question differently, cannot be driven, because both boxes open inside one UI call. Tests need to queue answers for the coming boxes in order, with the shared setting still covering any boxes after that.

Today the timer on the UI thread finds each open form whose type name contains "MessageBox". It records the text in Boxes and sets `f.DialogResult = BoxAnswer`. BoxAnswer is one static value, reset to OK by FreshDb, and tests change it to Cancel when they want to decline. That works when a handler shows one box. But a test usually starts a handler through Ui, Call or Click, and the handler runs its whole sequence of boxes before Invoke returns. So the test thread has no moment between two boxes to switch BoxAnswer. A path such as "confirm with OK, then say Cancel to the next question" cannot be tested at all.

I want an ordered list of answers that boxes take one each, in the order they open. Once that list is used up, BoxAnswer takes over as before. I considered making BoxAnswer itself a list, but tests already assign it directly as a plain DialogResult, and those assignments must keep compiling and keep meaning what they mean now. So BoxAnswer stays, and I add a private Queue<DialogResult> beside it. Tests fill the queue through a public `Answer(params DialogResult[])` method, and an `AnswersLeft` count lets a test assert that every queued answer was used. Callers can't reach the queue directly. The test thread enqueues and the UI timer dequeues, so both sides lock the queue. That is cheap, and it avoids a torn read while a test queues answers and a box from an earlier action is still being answered.

In Tick, the box's result becomes the queue's head if one is there, otherwise BoxAnswer. Boxes still gets exactly one entry per box, as today. I don't expect a box to be seen by two ticks. The modal loop closes it as soon as the tick that set DialogResult returns, so one box consumes exactly one queued answer. Modal dialogs other than message boxes don't touch the queue, so OnDialog handling stays the same. FreshDb must clear the queue next to resetting BoxAnswer. Otherwise answers a test left unused would leak into the next test and answer its first boxes in surprising ways.

Example: a test calls Answer(OK, Cancel) and then clicks a handler that shows three boxes. Under the present lines all three get BoxAnswer, so OK, OK, OK. Under the new lines they get OK, then Cancel, then OK from BoxAnswer, and AnswersLeft is 0 afterwards. A test that never calls Answer sees no difference: the queue is empty, and every box gets BoxAnswer as now.

The comment on BoxAnswer says it is "the answer given to the next message boxes". That is no longer true while queued answers remain, so I reword it to say it applies once the queued answers are used up. A test of the helper should show that two queued answers go to the first two boxes in order, that the third box falls back to BoxAnswer, and that FreshDb leaves AnswersLeft at 0.

@@ -25,8 +25,35 @@
         /// <summary>Texts of the message boxes shown since the last FreshDb.</summary>
         public static List<string> Boxes = new List<string>();
 
-        /// <summary>The answer given to the next message boxes (the handlers test for OK).</summary>
+        /// <summary>The answer given to message boxes once the queued answers are used up (the handlers test for OK).</summary>
         public static DialogResult BoxAnswer = DialogResult.OK;
+
+        /// <summary>Answers for the next message boxes, one each, in the order the boxes open.</summary>
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>Gives the next message boxes these answers, one box each, before BoxAnswer applies again.</summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            lock (answers)
+            {
+                foreach (DialogResult r in results)
+                {
+                    answers.Enqueue(r);
+                }
+            }
+        }
+
+        /// <summary>How many of the queued answers no message box has taken yet.</summary>
+        public static int AnswersLeft
+        {
+            get
+            {
+                lock (answers)
+                {
+                    return answers.Count;
+                }
+            }
+        }
 
         /// <summary>Called once for each modal dialog (not a message box) that opens.</summary>
         public static Action<Form> OnDialog;
@@ -104,6 +131,10 @@
                 GlobalHelper.TestModel = 0;
                 Boxes.Clear();
                 BoxAnswer = DialogResult.OK;
+                lock (answers)
+                {
+                    answers.Clear();
+                }
                 OnDialog = null;
             });
         }
@@ -137,7 +168,10 @@
                 {
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Boxes.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                    f.DialogResult = BoxAnswer;
+                    lock (answers)
+                    {
+                        f.DialogResult = answers.Count > 0 ? answers.Dequeue() : BoxAnswer;
+                    }
                 }
                 else if (f.Modal && !seen.Contains(f) && OnDialog != null)
                 {
